When the store never answers a request for its products, the subscribe and buy-credits dialogs show the busy row indefinitely and never give the user any message. Loading products should give up after a reasonable wait and show a clear error, so the user can try again later. Purchases must not be cut off, because the user may still be working through the store's own purchase window.

Every store call goes through AskStore. It turns IsBusy on, clears any old status and awaits the call. A thrown exception becomes an error status and a default answer, and IsBusy goes off in the finally block. That covers a store that fails, but not a store that never finishes. If the task from GetProducts never completes, the await never returns. IsBusy stays true, HasStatus stays false, and the dialog sits with its busy row running and nothing for the user to act on. LoadProducts feeds the Packs and Plans lists that the two dialogs show, so a hang there leaves the whole dialog empty.

I want a time limit, but only on product loading. Purchase is a different case. Store.Purchase most likely stays pending while the user deals with the store's own purchase UI, which can take minutes. Stopping the wait there would report a failure while a purchase could still go through, and that is worse than waiting. So AskStore gets an optional timeout that defaults to none. LoadProducts passes a fixed limit of thirty seconds. Buy keeps calling AskStore exactly as it does now, and its three outcome messages do not change. I could cancel the underlying call instead, but GetProducts takes no cancellation token, so the practical option is Task.WhenAny against Task.Delay.

The abandoned product task may still finish or fault later. Nothing awaits it after that, and the dialog has already moved on, so that is acceptable. The ask() call now sits inside the try and outside the await, so a synchronous throw from it is still caught by the existing catch. On timeout I show a dedicated message rather than "could not be reached". The store may be reachable but slow, and the user deserves the plainer wording. AskStore returns default, which is null for the list. LoadProducts then falls back to an empty list and sees HasStatus already true, so it does not overwrite the timeout message with the "nothing to offer" one. The comment above AskStore has to say that a timeout is also answered with the default. The LoadProducts summary should mention the slow-store case as well.

Take a store whose GetProducts never completes. Today the dialog stays busy forever and Packs is never assigned. With the limit, IsBusy goes false after thirty seconds and the status becomes Error with "The store did not answer in time. Please try again later." LoadProducts returns an empty list. Take a store that answers in two seconds with three products. Today and after the change alike, the three products come back, no status is shown and busy clears. A test should cover three things with a fake IStoreService. The first is a GetProducts that never completes, using a short limit or a controllable delay. The second is one that answers before the limit, checking that no status is shown. The third is a Purchase that completes late, checking that it still reports Succeeded.

@@ -18,12 +18,17 @@
 
     private static IStoreService Store => Ioc.Default.GetRequiredService<IStoreService>();
 
+    // How long the store may take to list its products before the dialog gives up.
+    private static readonly TimeSpan ProductsTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
-    /// The store's products of one kind; none, or a store error, shows an error status.
+    /// The store's products of one kind; none, a store error, or a store that does not
+    /// answer in time shows an error status.
     /// </summary>
     protected async Task<List<StoreProduct>> LoadProducts(StoreProductKind kind)
     {
-        List<StoreProduct> products = await AskStore(async () => (await Store.GetProducts(kind)).ToList()) ?? [];
+        List<StoreProduct> products =
+            await AskStore(async () => (await Store.GetProducts(kind)).ToList(), ProductsTimeout) ?? [];
         if (products.Count == 0 && !HasStatus)
         {
             ShowStatus(InfoBarSeverity.Error, "The store has nothing to offer right now. Please try again later.");
@@ -48,14 +53,21 @@
         }
     }
 
-    // A store error is shown as an error status and gives the default answer.
-    private async Task<T> AskStore<T>(Func<Task<T>> ask)
+    // A store error, or no answer within the timeout when one is given, is shown as an
+    // error status and gives the default answer.
+    private async Task<T> AskStore<T>(Func<Task<T>> ask, TimeSpan? timeout = null)
     {
         IsBusy = true;
         HasStatus = false;
         try
         {
-            return await ask();
+            Task<T> answer = ask();
+            if (timeout is { } limit && await Task.WhenAny(answer, Task.Delay(limit)) != answer)
+            {
+                ShowStatus(InfoBarSeverity.Error, "The store did not answer in time. Please try again later.");
+                return default;
+            }
+            return await answer;
         }
         catch (Exception e)
         {
